RefreshStoreViewModel keeps the same facts in more than one place. Whether a refresh runs in the foreground or the background is stored twice and kept in step by setters that call each other. The seller accounts are copied out one by one into two collections from a table that then stays on the instance, and there are one-use helpers around the command and the worker. Simplify this so that each fact is held once and the class is easier to follow. Bindings, notification order for mode changes, account order, the default selection and the default foreground mode must stay as they are.

The run mode is one yes-or-no fact, yet the class stores it in two booleans, _isBackground and _isForeground. Each property setter writes its own field and then assigns the negated value to the other property, whose setter does the same in return. Only the inequality guard stops the pair from calling each other endlessly, and a comment has to explain that. This is the most awkward part of the class, because a reader must trace nested calls to see that a simple assignment ends in a consistent state.

Two fields also allow states that make no sense. Both start out false, so before the constructor has done its work the view model is neither in the foreground nor in the background. The assignment of IsForeground at the end of the constructor exists to repair that, and its comment has to add that IsBackground is left false. If one field carries the fact, the contradictory state cannot be expressed and the repair is not needed.

I keep _isBackground as the single field and let IsForeground return its negation. I choose that one because a boolean field defaults to false, and false here means foreground, which is precisely the mode the constructor sets up today. Keeping _isForeground instead would need an initialiser to true, which works but gains nothing. An enumeration for the mode would read nicely, but both properties must stay booleans for whatever binds to them, so it would only add a conversion in every accessor.

The order of change notifications deserves care. Take a view model in foreground mode and assign true to IsBackground. Today _isBackground becomes true, then IsForeground is assigned false, which stores false and assigns true to IsBackground again, where the guard ends the chain. IsForeground is announced first, and IsBackground is announced after the nested call returns. Both fields already hold their final values when the first notification goes out.

The mirrored case behaves the same way with the names swapped: assigning true to IsForeground from background mode announces IsBackground first and IsForeground second. So the rule is that the property that was not assigned is announced first. If IsForeground simply forwarded to the IsBackground setter, one of the two directions would flip its order. That probably harms no one, but this is meant to be a simplification with no visible effect, so I prefer to keep the order exactly.

That is why both setters go through a small private method, SetRunMode, which takes the wanted mode and the two property names in the order they are to be announced. For the example above it receives true, "IsForeground" and "IsBackground", finds _isBackground false, stores true and raises the two notifications in that order. Assigning true to IsBackground a second time finds the field already equal and raises nothing, as today. Assigning false to IsForeground from foreground mode passes true as the mode and announces IsBackground and then IsForeground, which also matches the present sequence.

One notification does disappear. The constructor's assignment to IsForeground currently raises a change for that property while the object is still being built. Nobody outside can hold a reference at that moment unless the base constructor hands the instance to someone, which I consider unlikely but which is worth a quick check. The value a binding reads afterwards is the same, true for IsForeground and false for IsBackground.

The account lists have a milder form of the same trouble. The constructor sizes an array from the row count, then walks the rows with a separate counter, writing each UserID into the array and adding it to the selected list as well. Two collections with identical content are filled in parallel, and the counter exists only to serve the array. I fill the list alone and take the array from it with ToArray once the loop is done.

With two rows whose UserID values are "alpha" and "beta", the present loop writes "alpha" at index 0 and "beta" at index 1 and adds both to the list in that order. Filling the list first and copying it gives an array of length 2 with the same strings in the same positions. With no rows, the present code ends with an array of length zero and an empty list, and ToArray on an empty list also gives an array of length zero. A database null in UserID still goes through Convert.ToString and still becomes an empty string in both.

It matters that the two collections remain separate objects. The view reads the selection from ListOfSellerAccountsSelected and assigns a list of accounts back to it, and the full set of accounts must not shrink when that happens. ToArray makes a copy, so removing an entry from the selected list leaves ListOfSellerAccounts alone, just as it does now. Both properties keep their types and their public setters. I could project the rows with a query expression instead, but that needs another namespace and still has to make two collections, so a plain loop is the lighter choice.

The table itself sits in the private field _dtSellerAccounts, although the constructor is the place that turns it into strings. Keeping it means every open view model holds on to a whole table of account rows after it has extracted the one column it wants. Looping directly over the rows of the returned table lets that reference go. The call still passes false and still happens once, right after the header is set, so the database sees the same request.

The command has a similar one-use layer. Its can-execute callback calls CanRefreshStore, whose only statement returns _canExecute. I read the field directly in the lambda. The lambda captures the instance and not the value, so it sees the current state of _canExecute every time it is asked, just as the method does. The getter's null test becomes a null-coalescing expression, which still creates the command on first read and again whenever the field has been cleared, with the same false argument that avoids leaving the window open.

In DoWork the handler is created into a local called rs_it and used once on the next statement. Creating it inside the call removes the name without altering when it happens, since it is constructed on the worker thread immediately before RefreshStore runs in both forms. I leave _useCaseResponse as a field. Passing the result through the event arguments is tempting, but the base class takes part in the worker's handling and might look at that result, so it is a separate question.

Tests should pin down the behaviour that a reader could doubt after this. A new view model reports IsForeground true and IsBackground false; each setter, in both directions, raises exactly two notifications with the unassigned property first; and repeating the same assignment raises none. For the accounts, a table with two rows should give equal contents in equal order in both collections, and removing an item from the selection should leave the array at two. These checks need a substitute for the database manager, which probably takes some arranging because it is reached through a static member.

@@ -26,15 +26,11 @@
 		{
 			get
 			{
-				if (_refreshStoreCommand == null)
-				{
-					_refreshStoreCommand = new RelayCommand(
-						param => this.ExecuteRefreshStore(),
-						param => this.CanRefreshStore(),
-						false // don't leave window open after execute
-					);
-				}
-				return _refreshStoreCommand;
+				return _refreshStoreCommand ?? (_refreshStoreCommand = new RelayCommand(
+					param => this.ExecuteRefreshStore(),
+					param => _canExecute, // controls the state of the command button
+					false // don't leave window open after execute
+				));
 			}
 			set
 			{
@@ -48,9 +44,9 @@
 
 		// All local fields
 		private bool _canExecute = true;
+		// The only record of the run mode. False means foreground, the mode a new view model
+		// starts in.
 		private bool _isBackground;
-		private bool _isForeground;
-		private DataTable _dtSellerAccounts;
 		private UseCaseResponseType _useCaseResponse;
 
 		public String[] ListOfSellerAccounts { get; set; }
@@ -60,30 +56,25 @@
 		public bool IsBackground
 		{
 			get { return _isBackground; }
-			set
-			{
-				// Without this guard the IsForeground and IsBackground setters would call each
-				// other endlessly.
-				if (_isBackground != value)
-				{
-					_isBackground = value;
-					this.IsForeground = !value;
-					base.OnPropertyChanged("IsBackground");
-				}
-			}
+			set { SetRunMode(value, "IsForeground", "IsBackground"); }
 		}
 
+		// Always the opposite of IsBackground.
 		public bool IsForeground
 		{
-			get { return _isForeground; }
-			set
+			get { return !_isBackground; }
+			set { SetRunMode(!value, "IsBackground", "IsForeground"); }
+		}
+
+		// Stores the run mode and, if it changed, announces both properties. The property that was
+		// not assigned is announced first.
+		private void SetRunMode(bool isBackground, string otherProperty, string assignedProperty)
+		{
+			if (_isBackground != isBackground)
 			{
-				if (_isForeground != value)
-				{
-					_isForeground = value;
-					this.IsBackground = !value;
-					base.OnPropertyChanged("IsForeground");
-				}
+				_isBackground = isBackground;
+				base.OnPropertyChanged(otherProperty);
+				base.OnPropertyChanged(assignedProperty);
 			}
 		}
 
@@ -92,22 +83,17 @@
 			: base(owner)
 		{
 			this.Header = "Refresh Store";
-			_dtSellerAccounts = BaseViewModel.DbManager.GetAllSellerAccounts(false);
-			ListOfSellerAccounts = new String[_dtSellerAccounts.Rows.Count];
+
+			// Every account is added here, so by default a run covers all accounts until the
+			// view deselects some.
 			ListOfSellerAccountsSelected = new List<string>();
-
-			int i = 0;
-			foreach (DataRow row in _dtSellerAccounts.Rows)
+			foreach (DataRow row in BaseViewModel.DbManager.GetAllSellerAccounts(false).Rows)
 			{
-				string UserID = Convert.ToString(row["UserID"]);
-				ListOfSellerAccounts[i++] = UserID;
-				// Every account is added here, so by default a run covers all accounts until the
-				// view deselects some.
-				ListOfSellerAccountsSelected.Add(UserID);
+				ListOfSellerAccountsSelected.Add(Convert.ToString(row["UserID"]));
 			}
 
-			// The linked setters also leave IsBackground false.
-			this.IsForeground = true;
+			// A copy, so that changing the selection does not touch the full list.
+			ListOfSellerAccounts = ListOfSellerAccountsSelected.ToArray();
 
 		}
 
@@ -137,23 +123,14 @@
 			CommandManager.InvalidateRequerySuggested();
 		}
 
-		// Control the state of the ExecuteCommand button
-		private bool CanRefreshStore()
-		{
-			return _canExecute;
-		}
-
-
 		// Called asynchronously by the BackgroundWorker
 		protected override void DoWork(object sender, DoWorkEventArgs e)
 		{
 
-			// Create the use case handler
-			RefreshStoreUseCaseHandler rs_it = new RefreshStoreUseCaseHandler();
-
 			// The selected list is passed by reference; null replaces this view model when running
 			// in the background.
-			_useCaseResponse = rs_it.RefreshStore(ListOfSellerAccountsSelected, this.IsBackground ? null : this);
+			_useCaseResponse = new RefreshStoreUseCaseHandler().RefreshStore(
+				ListOfSellerAccountsSelected, this.IsBackground ? null : this);
 
 		}
 
